The keypad always lays its buttons out at one fixed size and then sets its own size to match. A host form that gives it more room gets blank space beside the grid, and one that gives it less cuts buttons off. Please let a form opt in, through a boolean property called TastenAnpassen that can also be set in the designer, to having the buttons fill whatever size the keypad has and follow later size changes. It must be off by default, so existing forms keep today's layout, and switching it off again must restore the fixed size.

ButtonsUmformatieren works in one direction only. It multiplies Konstante.Breite by the cell number to place each button, gives every button a Konstante.Breite square, and finally assigns Width and Height from the number of columns and rows. The size is always a result of the layout and never an input to it. Anything the host assigns afterwards changes the control's outline but not the buttons inside it.

Some assumed values make this concrete. Say Breite is 50, Leerraum is 6, and the grid has three columns and four rows. The present lines make the control 162 wide and 218 high. If a form then stretches it to 300 by 300, the buttons stay where they are, with 138 unused pixels on the right and 82 below. If the form shrinks the width to 100 instead, the third column, which starts at 112, falls outside the control entirely.

The reverse direction has to be opt-in. Forms that already hold this keypad may carry a size that differs from the grid without anyone noticing, and making those buttons suddenly stretch would be a visible change nobody asked for. A boolean property that defaults to false leaves them alone. I prefer a property to another constructor argument, because the designer creates controls through the parameterless constructor and could never pass one. Marking false as the default value also keeps the designer from writing the setting out for keypads that don't use it.

I don't want two separate layout routines that can drift apart. The placement can be expressed through cell edges: with a total length L, a gap G and n cells, the edge after k cells is k * (L + G) / n, and a button ends one gap before the next edge. For the fixed layout, L is n * Breite + (n - 1) * G, so L + G is exactly n * (Breite + G) and the edge is k * (Breite + G) with no rounding. That is the same start position the present formula gives for a button covering one cell, and the button width comes out as Breite again.

This does force an order. The number of columns and rows must be known before the first button can be placed, whereas today it is gathered in the same loop that does the placing. So I count in a first pass over the Controls, decide which width and height apply, and place in a second pass. Width and Height are then assigned last, as now, and only in the fixed mode. In the fitting mode the routine must leave the control's size alone, since that size belongs to the host.

Computing edges rather than one rounded cell width also settles the leftover pixels. At 300 wide with a gap of 6, the column edges are 0, 102, 204 and 306, so every button is 96 wide. At 300 high with four rows, the edges are 0, 76, 153, 229 and 306, which gives heights of 70, 71, 70 and 71. Together with three gaps that is exactly 300. Dividing once and multiplying the rounded result would leave a strip at the far edge instead. In the 100-wide case the widths become 29, 29 and 30, and all three columns are inside.

The present Size assignment ignores Spalten and Zeilen, although the column and row counts include them. Using the far edge of the last covered cell makes the button size agree with that count. For a definition that covers a single cell the result is unchanged, and the definitions in ButtonListe probably all do, but that should be confirmed against Buttondefinition before relying on it.

For following later changes I hook into OnLayout rather than the Resize event. A resize leads to a layout pass anyway, and a pass also comes after font or DPI scaling has adjusted the children, where a resize handler alone might run too early. The base call goes first, so the buttons are placed last. Moving a button inside a layout pass asks the parent for another layout, but Windows Forms holds that back while one is running, so this doesn't recurse without end. During InitializeComponent the new field is still false, so a half-filled Controls collection isn't touched from there.

A host can also squeeze the control to nothing, for instance when a docked form is minimised. With a width of 0 and a gap of 6 the first button would get a width of 2 - 0 - 6, which is negative, so I clamp both dimensions to at least 1. The next layout pass computes everything afresh from the client size, so nothing is lost. Whether CustomButton paints happily at one pixel still has to be checked.

The constructor with Minus and Punkt only changes visibility, so a hidden button keeps its cell in both modes. In the fitting mode that means an empty share of the area rather than wider neighbours. I keep it that way, because digits that move depending on which extras are shown would be awkward on a keypad. The comment there speaks only of the control's size being affected, so it needs to cover both cases, and the description at the top of the file needs the same treatment.

A test should pin down that a keypad with default settings has the same button bounds and size as before. With the property on, it should set a size not divisible by the grid and check that the last column and row end exactly at the client edge, with one Leerraum between neighbours. Resizing again should move the buttons, and switching the property off should bring back the fixed bounds. Setting size and property in either order should give the same result, since the designer may write them in either.

@@ -2,10 +2,12 @@
  * Shows twelve keypad buttons in a grid and passes each press on to ButtonClick subscribers, with
  * the pressed button as sender. After the designer creates the buttons, ButtonsUmformatieren looks
  * up each button's text in ButtonListe to place and size it, then sizes the control to fit the
- * grid.
+ * grid. With TastenAnpassen set it works the other way round: the control keeps the size it was
+ * given and the buttons share it out, again on every layout pass.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EvraRio
@@ -19,6 +21,26 @@
 		/// NumericKeyboard click event
 		/// </summary>
 		public event EventHandler ButtonClick;
+
+		private bool tastenAnpassen;
+
+		/// <summary>
+		/// If true, the buttons fill the size the control is given. If false, the buttons have a
+		/// fixed size and the control is sized to fit them.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TastenAnpassen
+		{
+			get { return tastenAnpassen; }
+			set
+			{
+				if (tastenAnpassen != value)
+				{
+					tastenAnpassen = value;
+					ButtonsUmformatieren();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Keyed by button Text; every button's text must appear here, or the layout lookup throws
@@ -59,10 +81,29 @@
         {
             InitializeComponent();
             // Hiding a button does not remove it from the layout, so its cell still counts toward
-            // the control's size.
+            // the control's size, or keeps its share of that size if TastenAnpassen is set.
             BTN_Minus.Visible = Minus;
             BTN_Punkt.Visible = Punkt;
             ButtonsUmformatieren();
+        }
+
+        /// <summary>
+        /// Fits the buttons to the current size again if TastenAnpassen is set.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (tastenAnpassen)
+            {
+                ButtonsUmformatieren();
+            }
+        }
+
+        // Start of the cell that follows the given number of cells, when anzahl cells and the gaps
+        // between them fill laenge. Rounding each edge by itself leaves no spare pixels at the end.
+        private static int Zellkante(int zellen, int anzahl, int laenge)
+        {
+            return zellen * (laenge + Konstante.Leerraum) / anzahl;
         }
 
         private void ButtonsUmformatieren()
@@ -74,16 +115,33 @@
             foreach (TelsaNex.CustomButton ctrl in Controls)
             {
                 Buttondefinition def = ButtonListe[ctrl.Text];
-                // Each button is offset by whole cells plus one Leerraum gap per earlier cell, so
-                // the third column starts two cells and two gaps in.
-                ctrl.Location = new System.Drawing.Point((def.Spalte-1)*(Konstante.Breite*def.Spalten)+((def.Spalte - 1))*Konstante.Leerraum, (def.Zeile-1) * (Konstante.Breite * def.Zeilen) +((def.Zeile - 1)) * Konstante.Leerraum);
-                ctrl.Size = new System.Drawing.Size(Konstante.Breite, Konstante.Breite);
                 colcount = Math.Max(colcount, (def.Spalte + def.Spalten - 1));
                 rowcount = Math.Max(rowcount, (def.Zeile + def.Zeilen - 1));
             }
             // n cells need n-1 gaps between them; the far edge takes no extra gap.
-            this.Width=colcount*Konstante.Breite+(colcount-1)*Konstante.Leerraum;
-            this.Height=rowcount*Konstante.Breite+(rowcount-1)*Konstante.Leerraum;
+            int breite = colcount*Konstante.Breite+(colcount-1)*Konstante.Leerraum;
+            int hoehe = rowcount*Konstante.Breite+(rowcount-1)*Konstante.Leerraum;
+            if (tastenAnpassen)
+            {
+                breite = ClientSize.Width;
+                hoehe = ClientSize.Height;
+            }
+            foreach (TelsaNex.CustomButton ctrl in Controls)
+            {
+                Buttondefinition def = ButtonListe[ctrl.Text];
+                int links = Zellkante(def.Spalte - 1, colcount, breite);
+                int oben = Zellkante(def.Zeile - 1, rowcount, hoehe);
+                // A button ends one Leerraum gap before the next cell starts.
+                int rechts = Zellkante(def.Spalte + def.Spalten - 1, colcount, breite) - Konstante.Leerraum;
+                int unten = Zellkante(def.Zeile + def.Zeilen - 1, rowcount, hoehe) - Konstante.Leerraum;
+                // The host may shrink the control to nothing, so never go below one pixel.
+                ctrl.SetBounds(links, oben, Math.Max(1, rechts - links), Math.Max(1, unten - oben));
+            }
+            if (!tastenAnpassen)
+            {
+                this.Width = breite;
+                this.Height = hoehe;
+            }
 
         }
 
